The UI test helper can click a main-window command by its key, but tests cannot ask whether that command is enabled or checked. Toggles in the menus and commands that should be greyed out in some states therefore cannot be asserted.

Clicking also ignores whether the item is enabled. A test can run a command that a user could not reach at that moment and still pass, which hides real state bugs.

Wanted: tests can query a command's enabled and checked state by its key. Clicking a disabled command fails loudly with a message that names the command.

Today `Command(key)` walks every ToolStrip under the main window through `Items`, takes the first item whose `Tag` is a `UICommand` with a matching `Key` (compared case-insensitively), and throws `ArgumentException("no command " + key)` when nothing matches. It then queues `item.PerformClick()` with `BeginInvoke` and waits with `Idle`. At no point does it read `item.Enabled`. A test driving the window therefore acts like a user who can click greyed-out menu entries. If the program forgets to disable a command in some state, or disables one it should not, no test can notice.

The same lookup is also how `Command` reaches a command, and it is inlined in `Command`. Querying state means finding the same item the same way. So the lookup moves into a private helper that returns the first matching item or throws the same `ArgumentException` with the same text. `Command` and the new queries all use it, so "no command X" still reads exactly as before for a mistyped key.

For the queries, I add two public members: one that tells whether the command's item is enabled, and one that tells whether it is checked. Both read the `ToolStripItem` on the UI thread through `Do`, since the item belongs to the thread that runs `Main`. For the checked state, only `ToolStripMenuItem` and `ToolStripButton` carry a `Checked` property. Any other item type reports false rather than throwing. A command without a check mark is simply not checked.

I could also read the state from the `UICommand` in the item's `Tag`, since that is the command object the menus are built from. But the helper already treats the ToolStrip items as what the user sees and clicks. Reading the item keeps the query honest about the visible UI and avoids depending on more of that library's API than the file already uses.

The lookup returns the first matching item. A command that sits both on a menu and on a tool bar is judged by whichever comes first in the control walk. Those two items are probably bound to the same state, so this should not matter. I keep the existing "first match" rule rather than inventing a second one. Enabled state is read only once, just before the click is queued. The click then runs later on the UI thread, so a command disabled in between is not caught. That window is tiny compared with the user-level behaviour the check is meant to pin down.

`Command` now refuses a disabled item with an `InvalidOperationException` whose text names the key, for example "command Tools_Maps is disabled". An enabled command behaves as before: queued click, then `Idle`. `Stop` goes through `Command("File_Exit")`. Exit is probably always enabled while the main window is up, but that is worth keeping in mind if a test ever stops the app with a modal state open. Callers such as `App.Command("Tools_Maps")` and `App.Command("Tools_InterFaith")` compile unchanged and get the same behaviour as long as those commands are enabled, which they must be for the tests to make sense today. The summary of `Command` has to mention the new refusal so it stays true.

Two examples. `App.Command("tools_maps")` with the item enabled: before and after, the click is queued and the call returns after `Idle`. With the item disabled: before, the click is queued and the call returns silently; now it throws "command tools_maps is disabled" without queuing anything. `App.Command("Nope")` throws `ArgumentException` "no command Nope" in both cases.

A test should pin down three things. A plain, always-available command reports enabled. A toggle command's checked state flips after clicking it twice. Asking about an unknown key throws the same `ArgumentException` as clicking it.

@@ -85,13 +85,30 @@
 			return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Form);
 		}
 
-		/// <summary>Clicks the command with that key on the main window's menus or tool bars; returns once it has run or opened a dialog.</summary>
+		/// <summary>
+		/// Clicks the command with that key on the main window's menus or tool bars; returns once it has run or opened a dialog.
+		/// Throws when the command is disabled, as a user could not click it then.
+		/// </summary>
 		public static void Command(string key)
 		{
-			ToolStripItem item = Do(() => Items(Form).FirstOrDefault(i => i.Tag is UICommand && string.Equals(((UICommand)i.Tag).Key, key, StringComparison.OrdinalIgnoreCase)));
-			if (item == null) throw new ArgumentException("no command " + key);
+			ToolStripItem item = Item(key);
+			if (!Do(() => item.Enabled)) throw new InvalidOperationException("command " + key + " is disabled");
 			Form.BeginInvoke((Action)(() => item.PerformClick()));
 			Idle();
+		}
+
+		/// <summary>Whether the command with that key can be clicked now.</summary>
+		public static bool Enabled(string key)
+		{
+			ToolStripItem item = Item(key);
+			return Do(() => item.Enabled);
+		}
+
+		/// <summary>Whether the command with that key shows a check mark on its menu item or is pressed on its tool bar.</summary>
+		public static bool Checked(string key)
+		{
+			ToolStripItem item = Item(key);
+			return Do(() => item is ToolStripMenuItem ? ((ToolStripMenuItem)item).Checked : item is ToolStripButton && ((ToolStripButton)item).Checked);
 		}
 
 		/// <summary>Waits until the UI thread has handled what was queued before.</summary>
@@ -169,6 +186,14 @@
 			}
 		}
 
+		/// <summary>The first menu or tool bar item of the main window bound to the command with that key.</summary>
+		private static ToolStripItem Item(string key)
+		{
+			ToolStripItem item = Do(() => Items(Form).FirstOrDefault(i => i.Tag is UICommand && string.Equals(((UICommand)i.Tag).Key, key, StringComparison.OrdinalIgnoreCase)));
+			if (item == null) throw new ArgumentException("no command " + key);
+			return item;
+		}
+
 		private static System.Collections.Generic.IEnumerable<ToolStripItem> Items(Control root)
 		{
 			foreach (ToolStrip strip in All(root).OfType<ToolStrip>())
